When the dimension value form opens with the reference checkbox showing, keyboard focus starts on that checkbox instead of the value. Typed digits go nowhere, and the old value stays in the field until the user clicks or tabs into it. The form should open ready for typing: focus on the value, its text selected so typing replaces it, and Tab leading on to the checkbox. The layout should stay as it is.

The constructor adds m_CBReference to Controls before m_TEValue. That order suits the layout: both are docked to the top, and WinForms docks the last added control first, so the value sits above the checkbox. Neither control sets a TabIndex, though, so WinForms numbers them as they are added: the checkbox gets 0 and the value gets 1. A form without an active control focuses the first selectable control in tab order when it is shown, and here that is the checkbox whenever it is visible.

Take a start value of 10 with showReference true. The user types 25 at once. Today those keys reach the checkbox, which ignores digits, so the text still reads 10, and confirming at that point probably hands back the old number with no hint that the typing was lost. A space would even toggle the reference mark. With showReference false the checkbox is invisible and cannot take focus, so the value gets it and the problem does not appear. Both places I know of that construct the form pass true, so the failing case is the usual one.

Swapping the two Controls.Add calls looks like the shortest cure, but it would also swap the docking and put the checkbox above the value. I prefer to leave the add order alone and give each control an explicit TabIndex, 0 for the value and 1 for the checkbox. That separates the two meanings the add order carries today, and a short comment beside the initializers should keep someone from merging them again. Setting ActiveControl alone would fix the opening focus but leave Tab running in the wrong order.

Focus is only half of being ready to type. If the caret merely lands in the text, typing 25 could give 2510 or 1025, depending on where it stands. The editor may select its text by itself on gaining focus, but I do not want to rely on that, so I override OnShown, call the base method first and then SelectAll on m_TEValue. By then the form is on screen and the tab order has already put focus on the value. With the same start value of 10, typing 25 now leaves 25 in the field. The selection also applies when the checkbox is hidden, which is the same wish: the form exists to type a new value, and an arrow key still drops the selection for anyone who wants to adjust the old one.

Nothing changes for callers in code: the constructor signature, the Reference property and the start text are untouched, and setting Reference before showing the form does not affect focus. A test should construct the form with showReference true and check that GetNextControl from the form, going forward, yields the control named m_TEValue, followed by m_CBReference. It should also pin that the value's Top is less than the checkbox's once shown, and that the whole text is selected after Shown, with showReference both true and false.

@@ -29,9 +29,24 @@
             Location = location;
             Size = new Size(160, showReference ? 46 : 24);
 
-            m_TEValue = new TextEdit { Dock = DockStyle.Top, Name = "m_TEValue" };
+            // The control added last is docked topmost, so the value is added after the checkbox.
+            // The tab order is the other way round and has to be set explicitly, otherwise the
+            // checkbox takes the focus when the form opens.
+            m_TEValue = new TextEdit
+            {
+                Dock = DockStyle.Top,
+                Name = "m_TEValue",
+                TabIndex = 0
+            };
             m_TEValue.Text = value.ToString(CultureInfo.CurrentCulture);
-            m_CBReference = new CheckBox { Dock = DockStyle.Top, Name = "m_CBReference", Text = "Reference", Visible = showReference };
+            m_CBReference = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Name = "m_CBReference",
+                Text = "Reference",
+                Visible = showReference,
+                TabIndex = 1
+            };
             Controls.Add(m_CBReference);
             Controls.Add(m_TEValue);
 
@@ -49,6 +64,15 @@
         {
             get { return m_CBReference.Checked; }
             set { m_CBReference.Checked = value; }
+        }
+
+        /// <summary>
+        /// Selects the whole value when the form opens, so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_TEValue.SelectAll();
         }
 
         private void ValueInputForm_KeyDown(object sender, KeyEventArgs e)
